The confirmation list header for single events builds its caption row inside the same method that assembles the whole printed block. It works out the positions from nation onward by adding an offset at every use, for widths and again for captions. The table is also declared with eight columns although it always fills more.

Make the column layout readable and stated in one place, and keep the caption row separate from the page assembly, so that the next layout change cannot move a width without its caption. The printed header must stay exactly as it is.

The method that returns the header block does two jobs at the moment. It assembles a render area, with the round header first and the caption table after it, and it also builds that caption table in full: column widths, borders, and then one caption after another. The area is only finished at the very end, where the table is added, vertical splitting is switched off and the area is returned. Anyone who wants to know what the block consists of has to read past the whole table first.

The harder part to maintain is the column arithmetic. A local called catToAdd starts at 0 and becomes 1 when the class column is on. Every position from nation onward is then written as a number plus that local: 6, 7, 8 and 9 for the widths, and the same four numbers again for the captions, with 8 and 9 appearing twice because the value captions have two branches. Nothing ties the 7 in the width section to the 7 in the caption section except that both happen to be right.

The table is also declared in a misleading way. It is constructed with one row and eight columns, but the last width set is for column 9 + catToAdd. Without the class column that is index 9, so ten columns; with it, index 10, so eleven. The existing comment admits the mismatch. It works because the table evidently grows when a higher column is touched, but the declared size is never the real one in either configuration.

I want the positions to have names that both the widths and the captions use. Four private read-only properties do that: NationColumn, ClubOrTeamColumn, FirstValueColumn and SecondValueColumn. Only NationColumn looks at classColumn, giving 7 or 6, and the other three are counted from it. The condition then sits in one expression, and if nation ever moves, the columns to its right follow in both the widths and the captions.

Properties suit this better than constants, because the positions depend on a constructor argument. I could compute them once into fields in the constructor, but that adds more state to an object that already holds the flag they come from, and the cost of evaluating a small conditional is irrelevant here. I leave columns 0 to 5 as plain numbers. They never shift, and each is used right next to the text or width it belongs to, so naming them would add lines without removing any real risk.

Take the class column switched on. Under the present code catToAdd is 1, so nation gets its width and caption at 7, club or team at 8, and the value columns at 9 and 10. Under the new code NationColumn is 7 and the others come out as 8, 9 and 10, and the table is created with SecondValueColumn + 1, which is 11 columns. With the class column off, the present code uses 6, 7, 8 and 9; the new properties give the same four numbers and a table of 10 columns. The positions match in both cases.

Changing the declared size is the one spot where I rely on library behaviour. Today the table starts at eight and reaches ten or eleven when the later widths are assigned; afterwards it starts at that number. The end state should be identical, since the highest column that gets a width is the same and no later column is touched. I still want to compare the column count in a test rather than take it on trust.

One peculiarity has to survive. The column immediately before nation gets neither a width nor a caption. With the class column off that is column 5, because nation is at 6; with it on, class takes 5, nation is at 7, and column 6 is the empty one. It looks like an off-by-one that somebody will be tempted to close. The data rows are laid out by InternationalConfirmationlistSingleContentBlock, which presumably has the same gap, so closing it here alone would push the captions out of line with the data. I keep it and say so in the comment beside the positions.

The second source of noise is how captions are written. Most of them repeat the same construction: a RenderText with the bold font and centered alignment, often wrapped around a localized lookup, spread over three lines. Two small static helpers cover this. SetCenteredCaption takes a table, a column and a text; SetLocalizedCaption takes a resource key, looks it up and passes the result on. The value branch shrinks to two calls on each side, and it becomes obvious that SBandPB gives sb and pb while the other selections give ev and info.

I pass the full resource key to the helper rather than only its last part. Prefixing "norririo.resources:printing:" inside the helper would be shorter, but then a search for a complete key would no longer find where it is used. For translated texts that search is probably the usual way in, so the longer argument is worth keeping.

Not every caption goes through the helpers. The name caption and the club or team caption are built without an alignment argument, so they take whatever default RenderText has. Sending them through SetCenteredCaption would visibly center them. The club or team cell therefore keeps its own conditional, with an uncaptioned cell on international printouts, and only its position and its stray indentation change. The blank bib caption for unofficial bibs is centered today and remains a single space.

With that in place I move the table into its own private method, CreateCaptionTable. The public method adds the round header, adds the finished table, sets SplitVertBehavior to Never and returns the area. The order of the children is unchanged, and the table is still completely filled before it joins the area. Inside the new method the borders are still applied to the row after all widths are set and before the first caption is written, so I am not changing when the row is styled relative to the columns existing.

I considered describing the columns as a list of records, each with a width and a caption, and looping over them. It would bind width and caption even more tightly, but the exceptions do not fit well: the optional class column, the gap, the two left-default captions, the value columns that have widths but no captions when the selection is None. Half of such a list would be special cases. Named positions give most of the benefit with code that still reads like the table it prints. Callers are untouched: the list printing code constructs the block from a print container, the class flag and the value selection, and the constructor keeps that signature.

A test should build the block for both settings of the class flag and check the table named rttop: ten or eleven columns, the nation caption at 6 or 7, and the value widths of 2 and 3 centimeters in the last two columns. For the value captions it should cover None, SBandPB and one other selection, with None leaving both cells without a caption. I would also pin the area itself, with the round header as first child, the caption table as second, and vertical splitting set to Never.

@@ -23,6 +23,15 @@
         /// </summary>
         private readonly bool classColumn;
         private readonly ValueSelection vs;
+
+        // Columns from nation onward, used for widths and captions alike. Example: with the class
+        // column on, nation is column 7, club/team 8 and the value captions 9 and 10. With it off,
+        // they are 6, 7, 8 and 9. The column just before nation gets neither a width nor a caption
+        // in either case; closing that gap would need the same change in the content block.
+        private int NationColumn => classColumn ? 7 : 6;
+        private int ClubOrTeamColumn => NationColumn + 1;
+        private int FirstValueColumn => NationColumn + 2;
+        private int SecondValueColumn => NationColumn + 3;
 
 
         public InternationalConfirmationlistSingleHeaderBlock(Printings.PrintContainer printContainer, bool showClassColumn,
@@ -62,9 +71,19 @@
 
             rao.Children.Add(HeaderFooterHelper.getRoundHeaderNoWindNoCount(lpc.Round, verein, false, false, lpc.Class,
                 Continue));
-            // The table is created with one row and eight columns; widths are then set up to
-            // column 9 + catToAdd.
-            RenderTable rt_header = new RenderTable(1, 8);
+            rao.Children.Add(CreateCaptionTable());
+            // Because the area never splits vertically, the round header and the caption row stay
+            // on the same page.
+            rao.SplitVertBehavior = SplitBehaviorEnum.Never;
+            return rao;
+        }
+
+        /// <summary>
+        /// Builds the caption table: one row, with the second value column as its last column.
+        /// </summary>
+        private RenderTable CreateCaptionTable()
+        {
+            RenderTable rt_header = new RenderTable(1, SecondValueColumn + 1);
             rt_header.Name = "rttop";
             rt_header.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
             rt_header.Cols[1].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
@@ -76,59 +95,47 @@
                 ? new Unit(3, UnitTypeEnum.Centimeter)
                 : new Unit(1.5, UnitTypeEnum.Centimeter);
 
-            // Example: with the class column on, nation is column 7, club/team 8 and the value
-            // captions 9 and 10. With it off, they are 6, 7, 8 and 9.
-            int catToAdd = 0;
             if (classColumn)
             {
-                catToAdd = 1;
                 rt_header.Cols[5].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
             }
 
-            rt_header.Cols[6 + catToAdd].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
-            rt_header.Cols[7 + catToAdd].Width = round.Event.Competition.IsInternationalPrintout
+            rt_header.Cols[NationColumn].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
+            rt_header.Cols[ClubOrTeamColumn].Width = round.Event.Competition.IsInternationalPrintout
                 ? new Unit(1, UnitTypeEnum.Centimeter)
                 : new Unit(5, UnitTypeEnum.Centimeter);
-            rt_header.Cols[8 + catToAdd].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            rt_header.Cols[9 + catToAdd].Width = new Unit(3, UnitTypeEnum.Centimeter);
+            rt_header.Cols[FirstValueColumn].Width = new Unit(2, UnitTypeEnum.Centimeter);
+            rt_header.Cols[SecondValueColumn].Width = new Unit(3, UnitTypeEnum.Centimeter);
 
 
             PrintBlock.SetBorderLinings(rt_header.Rows[0]);
-            rt_header.Cells[0, 0].RenderObject = new RenderText(
-                NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:confirm"), PrintBlock.boldFont,
-                AlignHorzEnum.Center);
-            rt_header.Cells[0, 1].RenderObject = new RenderText(
-                NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:not_confirm"), PrintBlock.boldFont,
-                AlignHorzEnum.Center);
+            SetLocalizedCaption(rt_header, 0, "norririo.resources:printing:confirm");
+            SetLocalizedCaption(rt_header, 1, "norririo.resources:printing:not_confirm");
             // The bib caption appears only for official bibs, just as the content block prints a
             // blank bib otherwise.
             if (round.Event.Competition.BibsOfficial)
             {
-                rt_header.Cells[0, 2].RenderObject = new RenderText(PrintHelper.GetBibHeaderText(round.Event),
-                    PrintBlock.boldFont, AlignHorzEnum.Center);
+                SetCenteredCaption(rt_header, 2, PrintHelper.GetBibHeaderText(round.Event));
             }
             else
             {
-                rt_header.Cells[0, 2].RenderObject = new RenderText(" ", PrintBlock.boldFont, AlignHorzEnum.Center);
+                SetCenteredCaption(rt_header, 2, " ");
             }
 
             rt_header.Cells[0, 3].RenderObject =
                 new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"),
                     PrintBlock.boldFont);
             // The caption for birth date or year is chosen per event by PrintHelper.
-            rt_header.Cells[0, 4].RenderObject = new RenderText(PrintHelper.GetDateOfBirthOrYearHeaderText(round.Event),
-                PrintBlock.boldFont, AlignHorzEnum.Center);
+            SetCenteredCaption(rt_header, 4, PrintHelper.GetDateOfBirthOrYearHeaderText(round.Event));
             if (classColumn)
             {
-                rt_header.Cells[0, 5].RenderObject = new RenderText(
-                    NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"), PrintBlock.boldFont,
-                    AlignHorzEnum.Center);
+                SetLocalizedCaption(rt_header, 5, "norririo.resources:printing:pclass");
             }
 
-            rt_header.Cells[0, 6 + catToAdd].RenderObject = new RenderText(round?.Event?.Competition.ToSelectedNationTextHeader(),PrintBlock.boldFont,AlignHorzEnum.Center);
-                    // International printouts get no club/team caption, matching the empty data
-                    // cells and the 1 cm column.
-                    rt_header.Cells[0, 7 + catToAdd].RenderObject = round.Event.Competition.IsInternationalPrintout
+            SetCenteredCaption(rt_header, NationColumn, round?.Event?.Competition.ToSelectedNationTextHeader());
+            // International printouts get no club/team caption, matching the empty data
+            // cells and the 1 cm column.
+            rt_header.Cells[0, ClubOrTeamColumn].RenderObject = round.Event.Competition.IsInternationalPrintout
                 ? new RenderText("", PrintBlock.boldFont)
                 : new RenderText(PrintHelper.GetClubOrTeamHeaderText(round?.Event),
                     PrintBlock.boldFont);
@@ -139,30 +146,34 @@
             {
                 if (vs == ValueSelection.SBandPB)
                 {
-                    rt_header.Cells[0, 8 + catToAdd].RenderObject = new RenderText(
-                        NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sb"), PrintBlock.boldFont,
-                        AlignHorzEnum.Center);
-                    rt_header.Cells[0, 9 + catToAdd].RenderObject = new RenderText(
-                        NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pb"), PrintBlock.boldFont,
-                        AlignHorzEnum.Center);
+                    SetLocalizedCaption(rt_header, FirstValueColumn, "norririo.resources:printing:sb");
+                    SetLocalizedCaption(rt_header, SecondValueColumn, "norririo.resources:printing:pb");
                 }
                 else
                 {
-                    rt_header.Cells[0, 8 + catToAdd].RenderObject = new RenderText(
-                        NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:ev"), PrintBlock.boldFont,
-                        AlignHorzEnum.Center);
-                    rt_header.Cells[0, 9 + catToAdd].RenderObject = new RenderText(
-                        NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:info"), PrintBlock.boldFont,
-                        AlignHorzEnum.Center);
+                    SetLocalizedCaption(rt_header, FirstValueColumn, "norririo.resources:printing:ev");
+                    SetLocalizedCaption(rt_header, SecondValueColumn, "norririo.resources:printing:info");
                 }
             }
 
 
-            rao.Children.Add(rt_header);
-            // Because the area never splits vertically, the round header and the caption row stay
-            // on the same page.
-            rao.SplitVertBehavior = SplitBehaviorEnum.Never;
-            return rao;
+            return rt_header;
+        }
+
+        /// <summary>
+        /// Puts a bold, centered caption into the caption row.
+        /// </summary>
+        private static void SetCenteredCaption(RenderTable table, int column, string caption)
+        {
+            table.Cells[0, column].RenderObject = new RenderText(caption, PrintBlock.boldFont, AlignHorzEnum.Center);
+        }
+
+        /// <summary>
+        /// Puts the localized text of a resource key into the caption row, bold and centered.
+        /// </summary>
+        private static void SetLocalizedCaption(RenderTable table, int column, string resourceKey)
+        {
+            SetCenteredCaption(table, column, NorririoLocExtension.GetLocalizedValue<string>(resourceKey));
         }
     }
 }
